An item is joined only to a combination whose first feature id matches. A combination can list several features, so an item that points at a later one makes the whole preview or play result fail with an error that names neither the item nor the feature.

Items should match any feature a combination lists, and combinations that match today must keep winning. A failed match should name the item, its feature and the known features. Combinations that no item uses, including those without features, should not break the result, and their rewards should not be built.

The present join rests on one number per combination. `ExtractCombinations` passes `c.features[0].id` to the `GameCombination` constructor, and both build methods then call `First` with the test `c.FeatureId == item.Info.FeatureId`. The `features` array can hold more than one entry, but everything after index 0 is dropped before any matching happens, so an item that points at a later feature has nothing to match.

The failure is also wider than one item. In the preview, `First` runs inside the `foreach` over all items, so a single unmatched item throws and no `WhammyMinigameItemsModel` comes back at all. The exception comes from LINQ and says only that the sequence has no matching element. Nobody reading it learns which item failed, which feature it wanted, or which features the combinations offered.

Take a combination with id 5 and features 3 and 7, and an item with id 12 whose info is {"feature":7}. Today the combination keeps `FeatureId` 3, the comparison with 7 is false, and `First` throws an `InvalidOperationException`. With the new lookup, 3 goes into the first-feature dictionary and 7 into the other-feature dictionary. `Find` misses in the first, hits in the second, and item 12 gets the rewards of combination 5.

The simplest fix would be to replace the equality test with a contains test over all features, but that can silently change results that are right today. Suppose combination 5 lists 3 and 7, and combination 6, which comes after it, lists only 7. For an item with feature 7, the present code skips combination 5 and picks combination 6. A plain contains test in array order would pick combination 5 and hand out different rewards.

So I keep two levels of precedence. A combination that lists the id first always beats one that lists it later, and within each level the earlier combination wins. In that example, 7 is a first feature of combination 6 and an other feature of combination 5, so `Find` still returns combination 6. Every join that succeeds now therefore keeps its combination, and the second level is consulted only where the present code would throw.

Two dictionaries express this rule directly. The constructor of `GameCombinationLookup` walks the combinations once in order and stores an id only if that dictionary does not hold it yet, which gives the same "first one wins" behaviour as `First`. The alternative is two chained `FirstOrDefault` calls in each build method, but that would put the precedence rule in two places. The preview and the play result must agree on which rewards an item has, so I want one place that decides.

For the same reason I put the creation of the item model into one helper, `CreateItemModel`. Both methods currently repeat the join and then construct a `WhammyMinigameItemModel` from the id, the selected flag and the rewards. After this, the preview loops over its items and the play result takes its first selected item, and both pass through the same helper.

Laziness needs some care. The play path deliberately leaves `ExtractCombinations` unenumerated, so `First` builds rewards only up to the match. An index has to see every combination before it can answer, so filling it from eagerly built combinations would make the play path parse reward info it never touches today. Malformed info in a later combination could then break a play result that works now.

I avoid that by giving `GameCombination` a delegate that creates its rewards, wrapped in a `Lazy`. Indexing reads only ids, and `CreateCombinationRewards` runs when `Rewards` is first read. The preview changes here too: today its `ToList` builds the rewards of every combination, including those no item uses, so bad reward info in an unused combination fails the preview. Afterwards that info is never parsed, and `_skuDataBuilder` should not be asked for its sku data either.

The preview's `ToList` also has a useful side effect that I want to keep, because two items with the same feature receive the same rewards instance. `Lazy` caches its value and the lookup enumerates the combinations only once, so both items still share one `WhammyMinigameRewardsModel`.

Combinations without features are the next edge case. Today an empty array throws at `features[0]`, always in the preview, and in the play result only when the combination is reached before the match. Because the lookup visits all combinations, keeping that throw would break play results that succeed now. `GetFeatureIds` therefore returns an empty list for an empty or null array, and such a combination is simply never matched. I do not give it a placeholder id of -1, because -1 is already the value an item with no "feature" key is compared with, and the two would join by accident.

When neither dictionary knows the id, `Find` still throws `InvalidOperationException`, so a handler for that type keeps working and only the text differs. If item 12 wants feature 9 and the only combination lists 3 and 7, the message says that no combination lists feature 9 of item 12 and that the known features are 3, 7. I prefer throwing to returning empty rewards, because a silent zero would hide a mismatch in the server data.

`GameCombination` is public, so I keep its present constructor, which chains to the new one with a single-element array, and I keep `FeatureId` as the first entry of `FeatureIds`. Reading `FeatureId` on a combination with no features throws, but the lookup does not read it. The builder is registered as `IWhammyMinigameDataBuilder` by type, and neither its constructor nor its three public build methods change signature, so that registration still resolves. The delegates and `InvalidOperationException` need the `System` namespace.

Tests should pin down the precedence first: with combinations 5 (features 3 and 7) and 6 (feature 7), an item with feature 7 gets the rewards of 6, and without combination 6 it gets those of 5. Both the preview and the play result should be covered. Further cases are two items sharing one rewards instance, an unused combination with malformed reward info or an empty feature array causing no failure, an item without a "feature" key not joining a combination without features, and the failure message containing the item id, the wanted feature and the known ones.

@@ -1,9 +1,11 @@
 /*
  * Turns bonus-game API DTOs into minigame models. For a preview, each item's JSON info is parsed
- * and the item is joined to the combination whose first feature id matches, taking its rewards.
+ * and the item is joined to a combination that lists its feature id, taking its rewards. A
+ * combination that lists the id first is preferred to one that lists it later.
  * The asset id comes from the info JSON. For a play result, the first selected item is joined the
  * same way. Each reward DTO becomes a SkuModel plus a typed reward value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BonusGame.Api.Model.Dto.V1;
@@ -35,18 +37,12 @@
                 return new WhammyMinigameItemsModel();
      
             var gameItems = ExtractItems(dto.items);
-            // ToList runs the lazy Select once; otherwise each First in the loop would rebuild
-            // every combination and its sku data again.
-            var gameCombinations = ExtractCombinations(dto.combinations).ToList();
+            var gameCombinations = new GameCombinationLookup(ExtractCombinations(dto.combinations));
 
             var items = new List<WhammyMinigameItemModel>();
             foreach(var item in gameItems)
             {
-                // First throws if no combination has the item's feature id. An item with no
-                // "feature" key gets -1, so it needs a combination with feature -1. If several
-                // match, the first one wins.
-                var rewards = gameCombinations.First(c => c.FeatureId == item.Info.FeatureId).Rewards;
-                items.Add(new WhammyMinigameItemModel(item.Id, item.Info.Selected, rewards));
+                items.Add(CreateItemModel(item, gameCombinations));
             }
 
             return new WhammyMinigameItemsModel(GetAssetId(dto.info), items);
@@ -62,15 +58,22 @@
                 return new WhammyMinigamePlayModel(new WhammyMinigameItemModel());
             
             var gameItems = ExtractItems(dto.selectedItems);
-            // Left lazy here, so First builds rewards only for the combinations up to and
-            // including the match.
-            var gameCombinations = ExtractCombinations(dto.combinations);
+            var gameCombinations = new GameCombinationLookup(ExtractCombinations(dto.combinations));
 
             // Throws if no item has "selected" set to true.
             var item = gameItems.First(i => i.Info.Selected);
-            var rewards = gameCombinations.First(c => c.FeatureId == item.Info.FeatureId).Rewards;
-
-            return new WhammyMinigamePlayModel(new WhammyMinigameItemModel(item.Id, item.Info.Selected, rewards));
+
+            return new WhammyMinigamePlayModel(CreateItemModel(item, gameCombinations));
+        }
+
+        /// <summary>
+        /// Joins the item to its combination and takes the rewards from there. An item with no
+        /// "feature" key has feature -1, so it needs a combination that lists -1.
+        /// </summary>
+        private static WhammyMinigameItemModel CreateItemModel(GameItem item, GameCombinationLookup combinations)
+        {
+            var rewards = combinations.Find(item).Rewards;
+            return new WhammyMinigameItemModel(item.Id, item.Info.Selected, rewards);
         }
 
         private IEnumerable<GameItem> ExtractItems(ItemDto[] itemDtos)
@@ -94,8 +97,29 @@
 
         private IEnumerable<GameCombination> ExtractCombinations(CombinationDto[] combinationDtos)
         {
-            // Only the first feature's id is kept; an empty features array throws here.
-            return combinationDtos.Select(c => new GameCombination(CreateCombinationRewards(c.combinationId, c.rewards), c.combinationId, c.features[0].id));
+            // The rewards are passed as a delegate, so a combination that no item is joined to
+            // never has its reward info parsed.
+            return combinationDtos.Select(c => new GameCombination(
+                () => CreateCombinationRewards(c.combinationId, c.rewards),
+                c.combinationId,
+                GetFeatureIds(c)));
+        }
+
+        /// <summary>
+        /// Keeps the server's order, because the first id takes precedence when items are matched.
+        /// Without features the list is empty, and no item can match the combination.
+        /// </summary>
+        private static List<int> GetFeatureIds(CombinationDto dto)
+        {
+            var featureIds = new List<int>();
+            if (dto.features == null)
+                return featureIds;
+
+            foreach (var feature in dto.features)
+            {
+                featureIds.Add(feature.id);
+            }
+            return featureIds;
         }
 
         private WhammyMinigameRewardsModel CreateCombinationRewards(int combinationId, RewardDto[] dtos)
@@ -222,20 +246,30 @@
     }
 
     /// <summary>
-    /// One combination, with its built rewards and the feature id items are matched on.
+    /// One combination, with all the feature ids items are matched on. Its rewards are built on
+    /// the first read, and later reads return the same instance.
     /// </summary>
     public class GameCombination
     {
+        private readonly Lazy<WhammyMinigameRewardsModel> _rewards;
+
         public GameCombination(WhammyMinigameRewardsModel rewards, int combinationId, int featureId)
+            : this(() => rewards, combinationId, new[] { featureId })
+        {
+        }
+
+        public GameCombination(Func<WhammyMinigameRewardsModel> createRewards, int combinationId, IReadOnlyList<int> featureIds)
         {
             CombinationId = combinationId;
-            FeatureId = featureId;
-            Rewards = rewards;
-        }
-
-        public WhammyMinigameRewardsModel Rewards { get; }
+            FeatureIds = featureIds;
+            _rewards = new Lazy<WhammyMinigameRewardsModel>(createRewards);
+        }
+
+        public WhammyMinigameRewardsModel Rewards => _rewards.Value;
         public int CombinationId { get; }
-        public int FeatureId { get; }
+        public IReadOnlyList<int> FeatureIds { get; }
+        // The first listed id; throws if the combination has no features.
+        public int FeatureId => FeatureIds[0];
     }
     
     public class GameItemInfo
@@ -251,4 +285,45 @@
         public int FeatureId { get; }
         public bool Selected { get; }
     }
+
+    /// <summary>
+    /// Finds the combination an item belongs to. A combination that lists the item's feature id
+    /// first wins over one that lists it later; among equals, the earlier combination wins.
+    /// </summary>
+    public class GameCombinationLookup
+    {
+        private readonly Dictionary<int, GameCombination> _byFirstFeature = new Dictionary<int, GameCombination>();
+        private readonly Dictionary<int, GameCombination> _byOtherFeature = new Dictionary<int, GameCombination>();
+
+        public GameCombinationLookup(IEnumerable<GameCombination> combinations)
+        {
+            foreach (var combination in combinations)
+            {
+                for (var i = 0; i < combination.FeatureIds.Count; i++)
+                {
+                    var target = i == 0 ? _byFirstFeature : _byOtherFeature;
+                    var featureId = combination.FeatureIds[i];
+                    if (!target.ContainsKey(featureId))
+                        target.Add(featureId, combination);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if no combination lists the item's feature id.
+        /// </summary>
+        public GameCombination Find(GameItem item)
+        {
+            var featureId = item.Info.FeatureId;
+            GameCombination combination;
+            if (_byFirstFeature.TryGetValue(featureId, out combination) ||
+                _byOtherFeature.TryGetValue(featureId, out combination))
+                return combination;
+
+            var knownFeatures = string.Join(", ", _byFirstFeature.Keys.Union(_byOtherFeature.Keys));
+            throw new InvalidOperationException(
+                "No combination lists feature " + featureId + " of item " + item.Id +
+                "; known features: " + knownFeatures);
+        }
+    }
 }
